When an IfcMaterialProfileWithOffsets record is read from IFC text, any readable list of offsets is accepted, even an empty one or one with a single value or three. The schema declares OffsetValues as an array of exactly two lengths, so malformed records import as if valid. Such records should be reported as errors and flagged as failed, while the values read are kept. An omitted list should import as today.

TryMaterialProfileWithOffsetsFromIfcString treats the seventh attribute like any other: if ImportIO.TryFromIfcString can turn the text into an Entry of doubles, result stays true and nothing is logged. That call gets only the string and an out parameter, so it has no way to know that this attribute has a fixed length. The schema gives it as ARRAY [1:2], which means exactly two values. The only place that knows both the attribute and its text is this method, so the length check belongs here.

I take the count from the text in s and not from the parsed entry. Nothing in this method reads the collection back out of an Entry, and the text is already at hand. Once the parse has succeeded, the text between the first opening and the last closing parenthesis holds numbers separated by commas, so the count is the commas plus one, or zero when only blanks are inside. Text without such a pair, above all "$", gives no count and is left alone. That covers both a record that writes "$" and one with fewer than seven attributes, because s falls back to "$" there.

The handling of a wrong count needs a decision. The present fallback for unparsable text is a null entry with an empty collection, and I could reuse it. But here the numbers are readable, and replacing them would drop data from an object that is still built and registered. I prefer to log the error, set result to false and keep the entry as parsed. The object is then the same as today, and only the flag and the message change. The comment at the top of the method says every failure substitutes a null entry, so it has to name this exception. The check hangs on an else, so text that fails to parse is not reported twice.

Take "(0.1)". Under the present lines it should parse, the method returns true and no message appears. Under the new lines the count is 1, the message ends with "Expected 2 OffsetValues but found 1 in (0.1)", and the method returns false with the object still holding 0.1. For "(0.1,0.2)" the count is 2 and the outcome is the same as before.

A test should pin down one, two and three values plus "()" and "$": only "(0.1,0.2)" and "$" return true, and for the one-value and three-value lists the returned object still carries the numbers given. "()" must return false whether the parser rejects it or the count does. What still has to be checked is how the importer reacts to a false flag; since parse failures already return false together with a built object, it probably copes with this case in the same way.

@@ -127,10 +127,31 @@
 
 		// === IO methods ===
 
+		/// <summary>The schema declares OffsetValues as ARRAY [1:2], so a given list holds exactly two values.</summary>
+		private const int OffsetValueCount = 2;
+
+		/// <summary>
+		/// Counts the values in the text of an offset list that has already parsed. Returns false
+		/// when the text is not a parenthesised list, as for the omitted value "$".
+		/// </summary>
+		private static bool TryCountOffsetValues(string s, out int count)
+		{
+			count = 0;
+			int open = s.IndexOf('(');
+			int close = s.LastIndexOf(')');
+			if (open < 0 || close < open) return false;
+			string inner = s.Substring(open + 1, close - open - 1);
+			// An empty list has no comma either, so it must be told apart from a single value.
+			if (!string.IsNullOrWhiteSpace(inner)) count = inner.Count(c => c == ',') + 1;
+			return true;
+		}
+
 		public static (bool, IfcBase) TryMaterialProfileWithOffsetsFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
-			// result stays true only if every attribute parses. A failure is logged and a null
-			// entry is substituted, so the object is still built from the remaining attributes.
+			// result stays true only if every attribute parses and a given offset list has the
+			// required length. A parse failure is logged and a null entry is substituted, so the
+			// object is still built from the remaining attributes. An offset list of the wrong
+			// length is logged too, but keeps its values.
 			bool result = true; string s;
 			// [1]
 			s = 0 < data.Count ? data[0] : "$";
@@ -157,6 +178,9 @@
 			// An unparsable offset list falls back to a shared empty collection rather than null,
 			// so later hashing and ContentEquals calls still receive a collection.
 			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<double>> offsetValues_7)) { result = false; Messages.Handle(Messages.Type.Error, "IfcMaterialProfileWithOffsets " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s); offsetValues_7 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection); }
+			// A readable list of the wrong length is reported, but its values are kept so that no
+			// data from the file is lost.
+			else if (TryCountOffsetValues(s, out int count) && count != OffsetValueCount) { result = false; Messages.Handle(Messages.Type.Error, "IfcMaterialProfileWithOffsets " + id.ToIfcString() + " : Expected " + OffsetValueCount + " OffsetValues but found " + count + " in " + s); }
 			// Uses the public constructor, so the parsed object is added to the database even when
 			// result is false.
 			return (result, new IfcMaterialProfileWithOffsets(database, id,
